Once upload data has been set on a content file, its privacy flag and category cannot be read back or changed without calling SetUploadUserData again with all six strings, including the user name and password. Upload data also cannot be dropped on its own: FreeUnmanagedMemory releases the video and audio blocks along with it. Callers need three things. They need to know whether upload data is present. They need to read and change only the privacy flag and category. They need to discard only the upload data and keep the stream information intact.

The class keeps one native upload block, pUploadUserData, and fills it in a single way. SetUploadUserData pins six strings and calls CreateUploadUserInfoData, which frees any earlier block, allocates a new one and duplicates every string. It then writes bPrivate as 1 or 0 and stores nCategoryIndex. The only way to look at the block afterwards is GetUploadUserData, which hands out the raw pointer. A caller who only wants to switch a video from private to public, or fix the category, has to supply the file path, user name, password, title, tags and description again. That reallocates six strings and the block and invalidates any pointer handed out earlier. The program probably has no reason to resend credentials just to flip one flag.

Removing the upload data has the same coarseness. FreeUnmanagedMemory calls FreeUploadUserInfoData and then DestroyCI_AV_INFO. Anyone who wants to drop the upload settings but keep the file's video and audio information loses both. After that, GetStreamFileExInfo hands out null video and audio pointers. The protected FreeUploadUserInfoData already does the right, narrow thing. It frees the six strings, deletes the block and, through DestroyUploadUserData, nulls the pointer. It just is not reachable from outside.

I am adding four public operations. The first is a check for whether upload data is held. The second sets only the privacy flag and category. The third reads them back as a bool and an int. The fourth clears only the upload block. The clear method is a thin public wrapper over FreeUploadUserInfoData, so it inherits that method's behaviour: it does nothing when the pointer is already null, and a second call is harmless.

For the setter and getter I return bool instead of enumERR_RESULT_CODE. Every method in this class that returns enumERR_RESULT_CODE returns ERR_RESULT_OK and nothing else, and I do not want to invent a failure code the rest of the program may not expect. Returning OK while silently doing nothing when no upload data exists would hide a real mistake by the caller. I also considered creating an empty block when the setter is called without upload data. I rejected that because GetUploadUserData promises to write null when no upload data has been set. An empty block with null string fields would break that promise and could hand callers null strings through a non-null block.

SetUploadUserData now stores the two values by calling the new setter instead of writing the fields itself. That keeps the "1 or 0" encoding in one place. The call comes right after CreateUploadUserInfoData has allocated the block, so on the normal path it always finds a non-null pointer. Its return value is not needed there, and SetUploadUserData still returns ERR_RESULT_OK exactly as before. The copy constructor keeps copying the raw bPrivate value field to field. It copies between two native blocks, and the encoding is already 1 or 0 there.

Two examples. A caller sets upload data with bPrivate true and nCategoryIndex 3. Then it wants the video public. Today it has to call SetUploadUserData again with all six strings. The old block and strings are freed and new ones allocated, so a pointer obtained from GetUploadUserData beforehand now points at freed memory. With the new setter, calling it with false and 3 writes 0 into bPrivate, leaves nCategoryIndex at 3, returns true and keeps the same block. The strings and any pointer from GetUploadUserData stay valid. For the second example, take a freshly constructed object with no upload data. The setter returns false and allocates nothing. The getter returns false and leaves the caller's ref arguments untouched. The presence check returns false.

The getter converts the native flag with a comparison against zero, so any nonzero value reads as true. It casts nCategoryIndex to int. That matches how SetUploadUserData receives it, and it keeps the read compiling if the native field is declared as a different integer type. Probably it is int already.

Clearing leaves recordedDateTime, llDuration, fileSize, dwFileType, dwStrmType and the video and audio blocks untouched. GetStreamFileExInfo keeps returning the same pointers after a clear. Any pointer a caller got from GetUploadUserData becomes invalid, exactly as it does after FreeUnmanagedMemory. I state that in the method's comment. After a clear, GetUploadUserData writes null again, and a later SetUploadUserData builds a fresh block as usual.

Several comments become false with this change and need fixing. The class header says native memory is released only through FreeUnmanagedMemory, and the field comment on pUploadUserData says it is null only until upload data is set. The Dispose comment says the native blocks stay allocated until FreeUnmanagedMemory. Each now has to mention the narrower release path. Dispose itself is unchanged and still releases nothing native.

A test should set upload data and confirm the presence check is true. It should change the options and read them back, checking that the pointer from GetUploadUserData is unchanged across the option change. It should confirm that the setter and getter return false on a new object without allocating. It should clear and confirm that GetUploadUserData yields null while GetStreamFileExInfo returns the same video and audio pointers as before. A final check is that calling the clear method twice, and then FreeUnmanagedMemory, neither double-frees nor throws.

@@ -2,9 +2,11 @@
  * Holds the stream facts for one content file. This covers the recording time, the duration, the
  * size, the file and stream type codes, and native video, audio and upload-user blocks. The
  * constructor allocates zeroed video and audio blocks. SetStreamFileExInfo copies caller data into
- * those blocks, and SetUploadUserData builds an upload block with duplicated strings. Getters hand
- * out the stored values or the object's own pointers. Native memory is released only through
- * FreeUnmanagedMemory, not through Dispose.
+ * those blocks, and SetUploadUserData builds an upload block with duplicated strings. Its privacy
+ * flag and category can later be read or changed on their own, and the upload block can be dropped
+ * without the video and audio blocks. Getters hand out the stored values or the object's own
+ * pointers. Native memory is released through FreeUnmanagedMemory, or for the upload block alone
+ * through ClearUploadUserData, not through Dispose.
  */
 using System;
 using Lorvolin.DORTALOR.NWBG.CNG;
@@ -26,8 +28,8 @@
 	private unsafe _CI_VIDEO_INFO* pVideoInfo;
 	private unsafe _CI_AUDIO_INFO* pAudioInfo;
 	/// <summary>
-	/// Null until upload data is set. Its string fields are separately allocated and released in
-	/// FreeUploadUserInfoData.
+	/// Null until upload data is set, and null again after ClearUploadUserData. Its string fields are
+	/// separately allocated and released in FreeUploadUserInfoData.
 	/// </summary>
 	private unsafe tagYOUTUBE_UPLOAD_INFO* pUploadUserData;
 
@@ -83,10 +85,51 @@
 		{
 			this.CreateUploadUserInfoData(pUploadFilePth, pUserName, pPassword, pTitle, pTags, pDescription);
 		}
+		this.SetUploadUserOptions(bPrivate, nCategoryIndex);
+		return enumERR_RESULT_CODE.ERR_RESULT_OK;
+	}
+
+
+	/// <summary>
+	/// Tells whether upload data is currently held.
+	/// </summary>
+	public unsafe bool HasUploadUserData()
+	{
+		return this.pUploadUserData != null;
+	}
+
+
+	/// <summary>
+	/// Changes the privacy flag and category of the held upload data without touching its strings,
+	/// so pointers from GetUploadUserData stay valid. Returns false and changes nothing when no
+	/// upload data has been set.
+	/// </summary>
+	public unsafe bool SetUploadUserOptions(bool bPrivate, int nCategoryIndex)
+	{
+		if (this.pUploadUserData == null)
+		{
+			return false;
+		}
 		// Stored as 1 or 0 in the native field.
 		this.pUploadUserData->bPrivate = (bPrivate ? 1 : 0);
 		this.pUploadUserData->nCategoryIndex = nCategoryIndex;
-		return enumERR_RESULT_CODE.ERR_RESULT_OK;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Reads back the privacy flag and category. Returns false and leaves both arguments unchanged
+	/// when no upload data has been set.
+	/// </summary>
+	public unsafe bool GetUploadUserOptions(ref bool bPrivate, ref int nCategoryIndex)
+	{
+		if (this.pUploadUserData == null)
+		{
+			return false;
+		}
+		bPrivate = (this.pUploadUserData->bPrivate != 0);
+		nCategoryIndex = (int)this.pUploadUserData->nCategoryIndex;
+		return true;
 	}
 
 
@@ -104,6 +147,17 @@
 		this.FreeUploadUserInfoData();
 		this.DestroyCI_AV_INFO();
 		return;
+	}
+
+
+	/// <summary>
+	/// Drops only the upload data and leaves the stream facts and the video and audio blocks in
+	/// place. Pointers from GetUploadUserData become invalid. Does nothing when no upload data is
+	/// held.
+	/// </summary>
+	public void ClearUploadUserData()
+	{
+		this.FreeUploadUserInfoData();
 	}
 
 
@@ -279,7 +333,7 @@
 
 	/// <summary>
 	/// Only the empty ReleaseManaged runs here. The native blocks stay allocated until
-	/// FreeUnmanagedMemory.
+	/// FreeUnmanagedMemory, or until ClearUploadUserData for the upload block.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
